The card detail dialog always opens on the normal face, so a caller who wants to show the kira version has to leave the user to press the flip button first. Let whoever sets up the dialog optionally ask for it to open with the kira face showing, with the card, rarity stars and flip buttons all agreeing. Existing callers should still get the normal face.

SetUp takes only a card id and the known/unknown flag, so nothing a caller passes can influence which face comes up. OpenPreProcess then fixes the answer: card goes to 0 degrees, cardKira to 180, _isKira becomes false, card is drawn last, and buttonNormalToKira is the active button. The star loop makes the same assumption separately, with normal at 0, kira at 180 and kira pushed to the back. The starting face is written out as constants in both places.

I add an optional third argument to SetUp, defaulting to false, and store it in its own field. Callers of SetUp elsewhere in the program pass a card id and a flag, and that still compiles and still means the normal face. I don't write the argument straight into _isKira, because that field holds the face currently showing, and OpenPreProcess is where it gets its starting value. With the request kept apart, a second open without a new SetUp returns to the requested face, much as it returns to the normal face today. Playing the flip automatically after opening is the other route, but the user would see the wrong face first, and the flip would have to share the click lock.

OpenPreProcess now sets _isKira first and derives the angles, the sibling order and the two buttons from it. For SetUp(id, true), card is at 0, cardKira at 180 and buttonNormalToKira is active, both before and after. For SetUp(id, true, true), which the present signature rejects, card is at 180, cardKira at 0, cardKira is drawn last and buttonKiraToNormal is active. Those should be the angles a flip to kira ends on, so the first flip back ought to start without a jump; that is worth confirming in the flip coroutine.

The stars need the same treatment, or a kira card would open with normal stars. Each star takes its angles from _isKira, and whichever face is turned away moves to the back. With a kira start, normal sits at 180 behind kira at 0; otherwise the values match today's. This relies on the star set-up running after _isKira is assigned, and the radar chart probably reads the same field, so that order has to be checked. The mask for an unknown card depends on _isOpen, which I leave alone. The comment on the two card faces states fixed angles, so it has to change too.

A test should pin down the two-argument call giving the normal face and its button, and the kira start giving matching card, stars and button. It should also flip once from a kira start and check that the normal face ends up in front, then reopen the dialog without calling SetUp again and expect the kira face.

@@ -83,8 +83,8 @@
     public CanvasGroup canvasGroupBody;
 
     /// <summary>
-    /// card and cardKira are the two faces of one flippable card: OpenPreProcess sets card to 0
-    /// degrees and cardKira to 180 around Y, and ChangeKiraCard swaps these angles and their
+    /// card and cardKira are the two faces of one flippable card: OpenPreProcess turns the starting
+    /// face to 0 degrees and the other to 180 around Y, and ChangeKiraCard swaps these angles and their
     /// sibling order.
     /// </summary>
     public GameObject card;
@@ -246,11 +246,19 @@
         }
     }
 
+    /// <summary>
+    /// The face requested in SetUp. It is kept apart from _isKira, which follows the flips, so every
+    /// open starts from the requested face.
+    /// </summary>
+    private bool _isKiraStart;
+
     /// <summary>ポップアップ初期化</summary>
-    public void SetUp(uint cardId, bool isOpen)
+    /// <param name="isKiraStart">true opens the dialog with the kira face showing.</param>
+    public void SetUp(uint cardId, bool isOpen, bool isKiraStart = false)
     {
         _cardId = cardId;
         _isOpen = isOpen;
+        _isKiraStart = isKiraStart;
     }
 
     /// <summary>開く前進行</summary>
@@ -260,18 +268,18 @@
         // OnClickButtonOK before it closed the dialog.
         _isClick = false;
 
-        // Resets the flip so the normal face shows: card faces front, cardKira is turned away, and
-        // card is drawn on top.
-        card.transform.rotation = Quaternion.Euler(0f, 0f, 0f);
-        cardKira.transform.rotation = Quaternion.Euler(0f, 180f, 0f);
-        _isKira = false;
-        card.transform.SetAsLastSibling();
+        // Resets the flip to the starting face: that face is turned to the front and drawn on top,
+        // and the other one is turned away.
+        _isKira = _isKiraStart;
+        card.transform.rotation = Quaternion.Euler(0f, _isKira ? 180f : 0f, 0f);
+        cardKira.transform.rotation = Quaternion.Euler(0f, _isKira ? 0f : 180f, 0f);
+        (_isKira ? cardKira : card).transform.SetAsLastSibling();
 
         // Runs before SetUpText, which reads the str of this list's TXT_DT__00047 entry.
         _textInfoList.Set();
 
-        buttonNormalToKira.SetActive(true);
-        buttonKiraToNormal.SetActive(false);
+        buttonNormalToKira.SetActive(_isKira == false);
+        buttonKiraToNormal.SetActive(_isKira);
 
         // Hides both card faces before their images load, so a previous card is not shown.
         SetUpCardInit();
@@ -440,13 +448,13 @@
                 rarityStars[i].obj.SetActive(false);
 
                 rarityStars[i].normal.SetActive(false);
-                rarityStars[i].normal.transform.rotation = Quaternion.Euler(0f, 0f, 0f);
-
-                // The kira face is moved to the back and turned away, so the normal face shows
-                // until a flip.
-                rarityStars[i].kira.transform.SetAsFirstSibling();
+                rarityStars[i].normal.transform.rotation = Quaternion.Euler(0f, _isKira ? 180f : 0f, 0f);
+
+                // The face that does not match _isKira is moved to the back and turned away, so the
+                // stars agree with the card until a flip.
+                (_isKira ? rarityStars[i].normal : rarityStars[i].kira).transform.SetAsFirstSibling();
                 rarityStars[i].kira.SetActive(false);
-                rarityStars[i].kira.transform.rotation = Quaternion.Euler(0f, 180f, 0f);
+                rarityStars[i].kira.transform.rotation = Quaternion.Euler(0f, _isKira ? 0f : 180f, 0f);
 
                 if (i < num)
                 {
